A scan station can only drop its trimming or contrast settings by having them overwritten, so a caller who wants one scan with default settings has to remember the configured values and put them back afterwards. Let trimming and contrast each be switched off and on again per station without losing what is configured. While switched off, a station should give out default trimming, or no contrast, just as a newly created station does. Settings supplied in the meantime must be kept for later, and callers should be able to ask whether each is on. Stations nobody switches must behave as they do today.

A station holds one trimming parameter and one contrast parameter, and its getters return exactly what is stored. GetTrimConfig is a bare return of m_objTrimConfig, and GetContrastConfig is a bare return of m_objContrastConfig. There is no notion of a parameter that is configured but currently not wanted. The only way to influence what a reader gets is to replace the stored object, and that loses the previous one unless somebody else has kept a reference to it.

That matters because the two things a caller may want to express are different. One is what the trimming for this station is, which is configuration. The other is whether that configuration should apply to the next scan, which is a momentary choice. With a single field for both, a caller who wants a default scan has to read the old object, store a default, scan, and store the old object again, including on every failure path.

The scanner service sets up its stations with SetTrimConfig and SetContrastConfig and later reads both values back from the current station through the getters. So the getters are the right place for the choice to take effect: once they answer according to a switch, the service picks up the result with no change of its own. A separate pair of getters for the effective values would leave the existing readers ignoring the switch until each of them is rewritten.

I therefore give the station two booleans, m_bTrimConfigEnabled and m_bContrastConfigEnabled, each with a query and a setter. I keep them separate because the parameters are separate: somebody may want the default trimming and still need the configured contrast. One combined switch would force both to move together and would need splitting as soon as that case comes up. The names say TrimConfig and ContrastConfig because the switch governs the configured object, not a promise about what the device does with defaults.

The next question is what a switched-off station returns. The constructor already answers it: it creates a TrimConfigStruct with no further settings and leaves the contrast object null until SetContrastConfig is called. Using the same two answers means a reader meets nothing it could not already meet from a fresh station. Returning null for trimming would look symmetrical, but a station does not start out that way, and readers probably rely on having an object there.

For contrast, null is already a possible result, as the comment in GetContrastConfig says. The service most likely copes with it, since a station without a contrast parameter can become the current one, but I still have to check how it treats the value before anyone switches contrast off in practice. Inventing a default ContrastConfigStruct instead would be worse, because this class never creates one and I would be guessing that its initial contents mean the same as having none.

The default trimming object is created anew on each call while the switch is off. Keeping a single shared default would be cheaper by one small allocation, but these objects are handed out by reference, so a caller who adjusts the one it receives would quietly alter the default for the next reader. With a new object each time, such adjustments reach neither the configured parameter nor a later call. The cost is that two successive calls return different instances while off, which the comment makes plain.

The setters for the parameters keep storing whatever they are given, whatever the switch says. I considered letting SetTrimConfig turn the switch back on, on the theory that supplying a value means wanting it. That would make a routine configuration update cancel a deliberate choice made elsewhere, and the caller would have no hint of it. Storing silently and applying later is more predictable, and a short comment in each setter records it.

Both switches have to start on, and this is the one detail that would break everything if forgotten. A bool field in C# is false by default, so without the two assignments in the constructor every station would answer with defaults and ignore its configuration. I set them next to the creation of the trimming object, where the other starting values live. Since the service creates its stations through this constructor, they keep getting the configured objects.

Take a station given trimming object T and contrast object C. Under the present lines GetTrimConfig returns T and GetContrastConfig returns C, and the only way to get something else is to overwrite them. Under the new lines the same two calls still return T and C. After SetTrimConfigEnabled(false), GetTrimConfig returns a new default object while GetContrastConfig still returns C. After SetTrimConfigEnabled(true), GetTrimConfig returns T again, the very same instance.

A second case is an update while switched off. With contrast off, GetContrastConfig returns null; SetContrastConfig(D) then stores D, and the getter goes on returning null until the switch is turned on, when it returns D. If no contrast was ever set, the result is null in both positions, so IsContrastConfigEnabled is how a caller tells a switched-off parameter from a missing one. A null passed to SetTrimConfig is still returned as null while trimming is on, as happens now.

A test should pin down that a new station reports both switches as on and returns the instances it was given, which protects existing callers. It should also check that switching one parameter off leaves the other alone, that the original instance comes back afterwards, that a value set while off appears only once the switch is on, and that two trimming objects fetched while off are distinct. The return descriptions of both getters need to mention the switched-off answer too, since the old wording would no longer tell the whole story.

@@ -27,6 +27,12 @@
         /// <summary> Contrast parameter</summary>
         protected ContrastConfigStruct m_objContrastConfig;
 
+        /// <summary> True while the configured trimming parameter is in effect</summary>
+        protected bool m_bTrimConfigEnabled;
+
+        /// <summary> True while the configured contrast parameter is in effect</summary>
+        protected bool m_bContrastConfigEnabled;
+
         /// <summary> Constructor<br>
         /// </summary>
 		public ScanStation()
@@ -35,6 +41,11 @@
 			// object stays null until SetContrastConfig is called.
 			m_objProperties = new StationProperties();
 			m_objTrimConfig = new TrimConfigStruct();
+
+			// Both switches start on, so a station uses whatever is configured unless it is told
+			// otherwise.
+			m_bTrimConfigEnabled = true;
+			m_bContrastConfigEnabled = true;
 		}
 		
 		/// <summary> Get scan station<br>
@@ -117,10 +128,18 @@
 		/// <summary> Get trimming parameter<br>
 		/// 
 		/// </summary>
-		/// <returns> Trimming parameter<br>
+		/// <returns> Configured trimming parameter, or a new default one while the configured one
+		/// is switched off<br>
 		/// </returns>
 		public virtual TrimConfigStruct GetTrimConfig()
 		{
+			if (!m_bTrimConfigEnabled)
+			{
+				// A new object on every call, so callers that modify it touch neither the
+				// configured parameter nor what the next caller gets.
+				return new TrimConfigStruct();
+			}
+
 			return m_objTrimConfig;
 		}
 		
@@ -132,7 +151,28 @@
         /// <exception cref="System.SystemException">every exception</exception>
 		public virtual void  SetTrimConfig(TrimConfigStruct objTrimConfig)
 		{
+			// Stored even while switched off, and in effect once switched on again.
 			m_objTrimConfig = objTrimConfig;
+		}
+		
+		/// <summary> Get whether the configured trimming parameter is in effect<br>
+		/// 
+		/// </summary>
+		/// <returns> True if it is in effect, false if it is switched off<br>
+		/// </returns>
+		public virtual bool IsTrimConfigEnabled()
+		{
+			return m_bTrimConfigEnabled;
+		}
+		
+		/// <summary> Switch the configured trimming parameter on or off without losing it<br>
+		/// 
+		/// </summary>
+		/// <param name="bEnabled">True to use the configured parameter, false to use the default<br>
+		/// </param>
+		public virtual void  SetTrimConfigEnabled(bool bEnabled)
+		{
+			m_bTrimConfigEnabled = bEnabled;
 		}
 
         /// <summary> Set contrast parameter</summary>
@@ -140,16 +180,38 @@
         /// <exception cref="System.SystemException">every exceptioin</exception>
         public void SetContrastConfig(ContrastConfigStruct objContrastConfig)
         {
+            // Stored even while switched off, and in effect once switched on again.
             m_objContrastConfig = objContrastConfig;
         }
 
         /// <summary> Get contrast parameter</summary>
-        /// <returns>Contrast parameter</returns>
+        /// <returns>Configured contrast parameter, or null if there is none or it is switched
+        /// off</returns>
         public ContrastConfigStruct GetContrastConfig()
         {
+            if (!m_bContrastConfigEnabled)
+            {
+                // The same answer as from a station that never had a contrast parameter set.
+                return null;
+            }
+
             // Null until SetContrastConfig has been called, because the constructor never creates
             // a contrast object.
             return m_objContrastConfig;
         }
+
+        /// <summary> Get whether the configured contrast parameter is in effect</summary>
+        /// <returns>True if it is in effect, false if it is switched off</returns>
+        public bool IsContrastConfigEnabled()
+        {
+            return m_bContrastConfigEnabled;
+        }
+
+        /// <summary> Switch the configured contrast parameter on or off without losing it</summary>
+        /// <param name="bEnabled">True to use the configured parameter, false to use none</param>
+        public void SetContrastConfigEnabled(bool bEnabled)
+        {
+            m_bContrastConfigEnabled = bEnabled;
+        }
     }
 }
